A region cut from a texture atlas can only be shown the way it was drawn. If a billboard needs to face the other way, the atlas has to carry a second, mirrored copy of the same picture, which costs texture space and has to be kept in step with the first. It should be possible to define a region over an existing rectangle that appears mirrored horizontally, vertically or both, with the same proportions and default scale as the unmirrored one. Regions defined without asking for mirroring must look exactly as they do now.

The rectangle constructor turns a pixel rectangle into four UV corners and writes them in a fixed order: top-left, bottom-left, bottom-right, top-right. Each corner's u and v come straight from x, y, width and height divided by the atlas size, and nothing in the signature can change which side of the rectangle goes to which corner. So the orientation of the art in the atlas is the only orientation a region can have, and a left-facing version of a right-facing sprite needs its own pixels.

There is a tempting workaround in passing a negative width. With x=96 and width=-32 on a 256-wide atlas, the left corners get u 0.375 and the right corners get 0.25, which is indeed a mirrored lookup. But the same width also goes into Ratio, and normalizing keeps the sign, so Ratio.X comes out negative. Billboards set Size to Ratio times a scale, so the quad itself would get a negative width, which probably turns it inside out or cancels the mirroring. Orientation therefore needs an input of its own, separate from the dimensions.

For that input I want SpriteEffects, which XNA already provides in the Graphics namespace that holds Texture2D. Its None, FlipHorizontally and FlipVertically values say precisely what is needed, and anyone who has drawn with SpriteBatch knows them. Two booleans would do the same job, but a call ending in a scale followed by true, false is hard to read next to the row of numbers these calls already contain.

The z component is the part that is easy to get wrong. It stores the corner index, 0 to 3, and the billboards copy each offset across by array position, so the shader probably uses z to decide which way to push the vertex out from the centre. Reordering the finished array would move z along with the UVs, and the quad's corners would then follow the texture, leaving the picture unmirrored or the winding disturbed. The safe approach is to work out the four edges first, trade left with right or top with bottom, and then fill the corners in their usual order with their usual indices.

Taking the example already in the comment, x=64 and width=32 on a 256-wide atlas, the edges are 0.25 and 0.375. Today corner 0 has u 0.25 and corner 3 has u 0.375, always. With a horizontal flip, corner 0 gets 0.375 and corner 3 gets 0.25, while their z values remain 0 and 3. Without a flip the edges are computed by the same expressions as now and land in the same corners, so the result is unchanged.

Both flips together need no special handling: each pair of edges trades independently, which amounts to turning the picture by 180 degrees. Testing each flag with a bitwise and, instead of comparing the whole value, is what makes the combination work. Ratio still comes from the width and height as passed, so a mirrored 32x64 region keeps roughly (0.447, 0.894), and the default scale is stored untouched.

The new argument goes last and defaults to None. The atlas classes build their regions with six arguments, such as 0, 457, 362, 116 and 10.0f after the atlas, and those calls keep compiling and keep their present meaning. Any assembly compiled separately against the old signature would need a rebuild, but the atlases probably live in the same project. The comments on the offsets and on the constructor should mention mirroring too, because the plain corner order no longer tells the whole story.

A test should build the same rectangle four ways: with no argument, with each flip, and with both. It should pin u and v for every corner, check that z is 0, 1, 2, 3 in all four cases, and check that Ratio and DefaultScale are equal throughout. An off-centre rectangle is the better input, since one covering the whole atlas would not reveal a flip made about the atlas centre instead of the region's own.

@@ -9,7 +9,9 @@
     public struct UVTextureRegion
     {
         /// <summary>
-        /// Holds the offsets for the quad
+        /// Holds the offsets for the quad. In a region cut from a rectangle,
+        /// x and y are the UV position and z is the index of the quad corner;
+        /// mirroring changes x and y but never z
         /// </summary>
         public Vector3[] TextureOffsets;
 
@@ -39,7 +41,7 @@
 
         /// <summary>
         /// Initializes a new UVTextureRegion based off a rectangle
-        /// on a texture atlas
+        /// on a texture atlas, optionally mirrored within that rectangle
         /// </summary>
         /// <param name="atlas">The texture atlas to get a UVTexture from</param>
         /// <param name="x">The top left corner x of the rectangle on the atlas</param>
@@ -47,16 +49,34 @@
         /// <param name="width">The width of the reginon</param>
         /// <param name="height">The height of the region</param>
         /// <param name="scale">The default scale for the region</param>
-        public UVTextureRegion(Texture2D atlas, float x, float y, float width, float height, float scale)
+        /// <param name="effects">How to mirror the region; the flips can be combined</param>
+        public UVTextureRegion(Texture2D atlas, float x, float y, float width, float height, float scale,
+            SpriteEffects effects = SpriteEffects.None)
         {
+            // The edges of the rectangle in UV space (0..1). For example, x=64, width=32 on a
+            // 256-wide atlas gives u from 0.25 to 0.375.
+            float left = x / atlas.Width;
+            float right = x / atlas.Width + width / atlas.Width;
+            float top = y / atlas.Height;
+            float bottom = y / atlas.Height + height / atlas.Height;
+
+            // Mirroring trades opposite edges, so the quad corners below keep their order.
+            if ((effects & SpriteEffects.FlipHorizontally) != 0)
+            {
+                Swap(ref left, ref right);
+            }
+            if ((effects & SpriteEffects.FlipVertically) != 0)
+            {
+                Swap(ref top, ref bottom);
+            }
+
             TextureOffsets = new Vector3[4];
-            // The corners go top-left, bottom-left, bottom-right, top-right in UV space (0..1),
-            // and the z component stores the corner index. For example, x=64, width=32 on a
-            // 256-wide atlas gives u from 0.25 to 0.375.
-            TextureOffsets[0] = new Vector3(x / atlas.Width, y / atlas.Height, 0);
-            TextureOffsets[1] = new Vector3(x / atlas.Width, y / atlas.Height + height / atlas.Height, 1);
-            TextureOffsets[2] = new Vector3(x / atlas.Width + width / atlas.Width, y / atlas.Height + height / atlas.Height, 2);
-            TextureOffsets[3] = new Vector3(x / atlas.Width + width / atlas.Width, y / atlas.Height, 3);
+            // The corners go top-left, bottom-left, bottom-right, top-right on the quad,
+            // and the z component stores the corner index.
+            TextureOffsets[0] = new Vector3(left, top, 0);
+            TextureOffsets[1] = new Vector3(left, bottom, 1);
+            TextureOffsets[2] = new Vector3(right, bottom, 2);
+            TextureOffsets[3] = new Vector3(right, top, 3);
 
             // Normalized to unit length, so only the proportion remains: a 32x64 region gives
             // roughly (0.447, 0.894). A zero-size region cannot be normalized meaningfully.
@@ -65,5 +85,15 @@
 
             DefaultScale = scale;
         }
+
+        /// <summary>
+        /// Exchanges two opposite edges of a region
+        /// </summary>
+        private static void Swap(ref float first, ref float second)
+        {
+            float temp = first;
+            first = second;
+            second = temp;
+        }
     }
 }
